Asking for the quoter report with a start date later than the end date is passed along as if the range made sense, so the caller never learns the dates are swapped. For yyyy-MM-dd dates, answer 400 with a message quoting both dates; other formats should behave as they do now.

ReportQuoter takes date_ini and date_end as plain strings from the route and hands both to the service without comparing them. A range that runs backwards is a caller mistake, most likely two swapped fields, but nothing in the action says so. What the service does with such a range still has to be checked; probably it matches no quotes and the report comes back empty, which looks just like a quiet period.

The action is the right place for the answer, because it has both values as the caller wrote them and can quote them back. The difficulty is that the parameters carry no declared format. Binding them as dates, or parsing them under the server's culture, could refuse strings that work today, or read 05-06-2024 as May when the caller means June and reject a good range. So I only judge dates in the exact yyyy-MM-dd form, read with the invariant culture, where day and month cannot be confused. If either value is in another form, the pair goes to the service untouched.

With 2024-06-30 and 2024-06-01, the present code calls the service with the reversed pair. Under the new code both parse, the start is later than the end, and the caller gets a 400 whose text names the two dates, in Spanish to match the "Correo enviado" reply in CreateDocumentQuoter and the likely audience. With 2024-06-01 and 2024-06-30 the comparison is false and the service is called as before. The comparison is strict, so a one-day report with the same date twice still goes through.

A test should pin down the reversed pair giving 400 without the service being called, the equal pair reaching the service, and a pair such as 30-06-2024 and 01-06-2024 being forwarded unchanged even though it is probably reversed too. An impossible date such as 2024-02-30 fails to parse, so it also remains the service's business. The parsing types need the System.Globalization import.

@@ -11,6 +11,7 @@
 using Kernel.Domain.Interfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace Kernel.API.Controllers;
 
@@ -147,10 +148,28 @@
         return result;
     }
 
+    /// <summary>
+    /// A yyyy-MM-dd range that starts after it ends is answered with a 400; dates in any other
+    /// format are forwarded as raw strings for the service to interpret.
+    /// </summary>
     [HttpGet("[action]/{date_ini}/{date_end}")]
     public async Task<ActionResult<QuoterInformation>> ReportQuoter([FromRoute] string date_ini, string date_end)
     {
+        if (IsReversedRange(date_ini, date_end))
+        {
+            return BadRequest($"La fecha inicial ({date_ini}) no puede ser posterior a la fecha final ({date_end})");
+        }
+
         var result = await _quoterService.ReportQuoter(date_ini, date_end);
         return result;
     }
+
+    private static bool IsReversedRange(string date_ini, string date_end)
+    {
+        return DateTime.TryParseExact(date_ini, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var start)
+            && DateTime.TryParseExact(date_end, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var end)
+            && start > end;
+    }
 }
